When the diff window opens from an adorner, each side is titled only with the declaration's printed header. If the signature has not changed, both titles are identical. In a three-way merge, nothing then says whether base is being compared with source or with destination. When a version lacks the declaration, its side is just an empty text with no explanation. Each side's title should say which version it shows (source, base or destination), and should say plainly when that version does not contain the declaration. Which versions are compared, and their texts, must stay the same.

Execute takes the clicked declaration, looks its id up in one tree for the left side and in another for the right, and passes the two results to LaunchDiff. LaunchDiff names each side with whatever mHeaderPrinter.Print returns for that side's declaration. The choice of tree is made on the way, but only the declaration survives it. By the time the names are built, nobody knows which version a declaration came from.

That matters most in the three-way case. The left side is always base there, while the right side is source or destination depending on the adorner and on whether the clicked object is the base one. The mapping even swaps for declarations that are not from base. The user has to work all that out mentally, because the window they end up in does not state the result.

Take a method whose header prints as "void Save(string path)" in all three trees, with only the body changed. Clicking the source version's right adorner gives isSelectedBaseTree false, so the counterpart is mSrcTree and the comparison is base against source. Today both names are "void Save(string path)". Clicking the base version's right adorner compares base with destination, and the two names are again the same string. Two different comparisons look identical from their titles.

The names I want for the first click are "Base: void Save(string path)" and "Source: void Save(string path)", and for the second "Base: void Save(string path)" and "Destination: void Save(string path)". In the two-way form the pair becomes "Source: ..." and "Destination: ...", because without a base tree the left side is source and the right side is always destination.

The second gap is the missing declaration. The lookup returns null when the id is not in a tree, and GetTextDeclaration deliberately turns that into an empty file. The name has no such treatment: Print is called with null. What a printer does with null is its own affair and has to be checked, but it has nothing to print, so at best the side has no useful title. An empty pane without a title reads more like a fault than like an added or deleted method.

For a method added in source, clicked on its right adorner, the left lookup in base gives null. Under the present lines the left name is the result of Print(null) and the right is the bare header. Under the new ones the left name is "Base (not present): void Save(string path)" and the right is "Source: void Save(string path)". The left text is still the empty string, so the window shows the same content and now explains it.

The header on a missing side has to come from somewhere, and the clicked declaration is the right source. Execute already reads its Id before anything else, so it is certainly there. Borrowing from the opposite side would nearly always give the same text, but it would need a further fallback for when both lookups return null. With the clicked declaration that case also gets a sensible pair of names, both marked as not present, and no extra branch.

To carry the version through, I let the adorner decision return a contributor value instead of a tree, and turn that value into a tree in one place. A small DiffSide keeps the contributor together with the declaration found for it. The alternative is to keep returning trees and compare them with mSrcTree, mBaseTree and mDstTree afterwards to recover the label. That works out backwards something the code has just decided, and it would give a wrong label if a caller ever passed the same tree object for two versions.

The label goes in front of the header rather than after it. Headers can be long when a method has many parameters, and a title that gets cut off probably loses its end. The version is the part that tells the two sides apart, so it has to be the part that survives. A declaration renamed between versions still shows each side's own header, since Print keeps running on the declaration that was found wherever there is one.

The selection logic must not move. Left stays base when mBaseTree is set and source otherwise. The reference comparison against the left declaration stays as it is, including in the two-way form, where its result does not affect the right side. The right side keeps the same three outcomes: destination without a base tree, destination or source for a clicked base declaration, and the reverse for any other. Only the return type changes, from the tree to its role.

The diff and merge panels construct the executor and call Execute with the selected adorners tree. Neither constructor changes and Execute keeps its signature, so both panels work as they are. What they notice is the new titles, which is the point. The nested launcher still receives two names, two texts, the extension, the comparison method and the listener, in the same order, so it needs no change.

One thing to check is whether anything downstream treats the symbolic name as more than text to display. The extension is passed separately, so choosing a syntax from the name seems unlikely, but a quick look at the viewer is worthwhile. The labels are plain English strings. If the surrounding interface is localised, they probably belong with its other texts later; keeping them together in one method makes that move simple.

The comments need care as well. The file's opening description says the printed header is each side's name, and the note on mHeaderPrinter says its output becomes the symbolic name. Both turn false once a version label precedes the header, so both should describe the new form.

Tests should pin down the pairing first: for the three-way form, the four combinations of adorner side and base or non-base click, each with its expected two labels. Then the two-way form should give source and destination for either adorner. Finally, a declaration absent from one tree should give that side the "(not present)" wording with the clicked declaration's header and an empty text, while the other side keeps its normal name. Since the window is opened directly, such tests probably need the naming reachable without it; until then, the same cases serve as a manual checklist.

@@ -1,10 +1,12 @@
 /*
  * Opens a separate diff window comparing one declaration as it appears in two versions of a parsed
  * file. The executor holds source and destination trees, plus a base tree in the three-way case.
- * Execute finds the selected declaration by id, picks the counterpart tree from the adorner that
- * was chosen, and hands both declarations to the nested launcher. The launcher uses a printed
- * header as each side's name, writes each declaration's text to a temporary file, and then opens
- * the diff window. WriteFiles must run before LaunchXDiffProcess, which reads the paths it stores.
+ * Execute finds the selected declaration by id, picks the counterpart version from the adorner that
+ * was chosen, and hands a name and a text for each side to the nested launcher. A side's name is the
+ * version it shows (source, base or destination) followed by a printed header, and it says so when
+ * that version does not contain the declaration. The launcher writes each text to a temporary file
+ * and then opens the diff window. WriteFiles must run before LaunchXDiffProcess, which reads the
+ * paths it stores.
  */
 using System;
 using System.IO;
@@ -66,42 +68,69 @@
 
             // With a base tree, the left side is the base version of the declaration found by id;
             // otherwise it is the source version.
-            Codice.Tree.Declaration baseSrcDeclaration = GetDeclaration(selectedDeclaration.Id, mBaseTree != null ? mBaseTree : mSrcTree);
+            DiffSide leftSide = GetSide(
+                selectedDeclaration.Id,
+                mBaseTree != null ? DiffContributor.Base : DiffContributor.Source);
             // This is a reference comparison: it is true only when the clicked declaration is the
             // same object as the one found in that tree.
-            bool isSelectedBaseTree = selectedDeclaration == baseSrcDeclaration;
+            bool isSelectedBaseTree = selectedDeclaration == leftSide.Declaration;
 
             // Three-way example: clicking the right adorner of a base declaration compares base
             // with destination, and the left adorner compares base with source. For a declaration
             // not from base, the mapping is swapped.
-            Codice.Tree.TreeNode dstTree = GetDstTreeFromAdornerSelected(selectedAdornersTree.DrawingAdornerType, isSelectedBaseTree);
-            Codice.Tree.Declaration dstDeclaration = GetDeclaration(selectedDeclaration.Id, dstTree);
-
-            LaunchDiff(baseSrcDeclaration, dstDeclaration);
-        }
-
-        void LaunchDiff(Codice.Tree.Declaration srcDeclaration, Codice.Tree.Declaration dstDeclaration)
+            DiffSide rightSide = GetSide(
+                selectedDeclaration.Id,
+                GetRightContributorFromAdornerSelected(
+                    selectedAdornersTree.DrawingAdornerType, isSelectedBaseTree));
+
+            LaunchDiff(selectedDeclaration, leftSide, rightSide);
+        }
+
+        void LaunchDiff(
+            Codice.Tree.Declaration selectedDeclaration,
+            DiffSide leftSide,
+            DiffSide rightSide)
         {
             VisualDiffXDiffLauncher visualDiffXDiffLauncher = new VisualDiffXDiffLauncher(
-                mHeaderPrinter.Print(srcDeclaration),
-                GetTextDeclaration(srcDeclaration),
-                mHeaderPrinter.Print(dstDeclaration),
-                GetTextDeclaration(dstDeclaration),
+                GetSideName(leftSide, selectedDeclaration),
+                GetTextDeclaration(leftSide.Declaration),
+                GetSideName(rightSide, selectedDeclaration),
+                GetTextDeclaration(rightSide.Declaration),
                 mExtension,
                 ComparisonMethodConfiguration.Load(),
                 mComparisonMethodListener);
             visualDiffXDiffLauncher.LaunchXDiff();
         }
 
-        Codice.Tree.TreeNode GetDstTreeFromAdornerSelected(DrawingAdornerType type, bool isSelectedBaseTree)
+        DiffContributor GetRightContributorFromAdornerSelected(DrawingAdornerType type, bool isSelectedBaseTree)
         {
             if(mBaseTree == null)
-                return mDstTree;
+                return DiffContributor.Destination;
 
             if(isSelectedBaseTree)
-                return type == DrawingAdornerType.RightAdorner ? mDstTree : mSrcTree;
-
-            return type == DrawingAdornerType.RightAdorner ? mSrcTree : mDstTree;
+                return type == DrawingAdornerType.RightAdorner ?
+                    DiffContributor.Destination : DiffContributor.Source;
+
+            return type == DrawingAdornerType.RightAdorner ?
+                DiffContributor.Source : DiffContributor.Destination;
+        }
+
+        DiffSide GetSide(long id, DiffContributor contributor)
+        {
+            return new DiffSide(contributor, GetDeclaration(id, GetTree(contributor)));
+        }
+
+        Codice.Tree.TreeNode GetTree(DiffContributor contributor)
+        {
+            switch(contributor)
+            {
+                case DiffContributor.Source:
+                    return mSrcTree;
+                case DiffContributor.Base:
+                    return mBaseTree;
+                default:
+                    return mDstTree;
+            }
         }
 
         Codice.Tree.Declaration GetDeclaration(long id, Codice.Tree.TreeNode root)
@@ -109,6 +138,37 @@
             // Returns null when no node with that id is found in the tree.
             Codice.Tree.TreeNode node = TreeNodeFinder.FindNode(id, root);
             return node != null ? node.Declaration : null;
+        }
+
+        /// <summary>
+        /// The version goes first so that it stays readable when a long header is cut off. A side
+        /// without the declaration borrows the header of the clicked one.
+        /// </summary>
+        string GetSideName(DiffSide side, Codice.Tree.Declaration selectedDeclaration)
+        {
+            string contributorName = GetContributorName(side.Contributor);
+
+            if(side.Declaration == null)
+            {
+                return string.Format("{0} (not present): {1}",
+                    contributorName, mHeaderPrinter.Print(selectedDeclaration));
+            }
+
+            return string.Format("{0}: {1}",
+                contributorName, mHeaderPrinter.Print(side.Declaration));
+        }
+
+        static string GetContributorName(DiffContributor contributor)
+        {
+            switch(contributor)
+            {
+                case DiffContributor.Source:
+                    return "Source";
+                case DiffContributor.Base:
+                    return "Base";
+                default:
+                    return "Destination";
+            }
         }
 
         string GetTextDeclaration(Codice.Tree.Declaration declaration)
@@ -272,8 +332,8 @@
         }
 
         /// <summary>
-        /// Created from the language in both constructors; its output becomes each side's symbolic
-        /// name.
+        /// Created from the language in both constructors; its output follows the version label in
+        /// each side's symbolic name.
         /// </summary>
         IHeaderPrinter mHeaderPrinter;
         string mExtension;
@@ -281,6 +341,29 @@
         Codice.Tree.TreeNode mDstTree;
         Codice.Tree.TreeNode mBaseTree;
         Codice.CM.Client.Differences.IComparisonMethodListener mComparisonMethodListener;
+
+        enum DiffContributor
+        {
+            Source,
+            Base,
+            Destination
+        }
+
+        /// <summary>
+        /// One side of the comparison: the version it shows and the declaration found there, which
+        /// is null when that version does not contain it.
+        /// </summary>
+        class DiffSide
+        {
+            internal readonly DiffContributor Contributor;
+            internal readonly Codice.Tree.Declaration Declaration;
+
+            internal DiffSide(DiffContributor contributor, Codice.Tree.Declaration declaration)
+            {
+                Contributor = contributor;
+                Declaration = declaration;
+            }
+        }
     }
 
 }
